The cross-rate cache only answers a pair exactly as the server sent it. When a table holds "USD/EUR" but a caller asks for "EUR/USD", the lookup silently returns 1.0, which can badly misvalue a conversion. I want an opt-in setting, AllowInverseRates, that answers such a miss from the reversed pair in the same table. With the setting off, results stay exactly as they are today.

Today every GetCrossPrice overload that takes a currency pair, or a currency or instrument paired with the base currency, builds a "Base/Quote" key. It looks that key up in the table picked by GetNotEmptyCrossRatesStorage, and on a miss it returns 1.0. The side, price-source and position overloads all pass through the first overload, GetCrossPrice(exp1, exp2, crosstype). The currency and instrument overloads repeat the same TryGetValue block by hand. A rate message that delivers only one direction of a pair therefore leaves the other direction at 1.0. For most currency pairs that is plainly wrong, and nothing signals it.

I want a switch on the cache. When the exact key misses and the switch is on, the lookup tries the reversed key in the same table and returns its reciprocal. I am making it opt-in because some callers may rely on 1.0 as a "not known" marker, and the bid/ask semantics of a reciprocal from the same table are an approximation a caller should choose knowingly.

The class is [Serializable], so I back the property with a [NonSerialized] field, the way dataCache and updated are already kept out. That leaves the serialized shape of the cache untouched, and a deserialized copy simply starts with the switch off.

I could have taught CrossratesPlan or Update to store both directions, as ParseDatas does for markups. That would change what the tables hold and what Count reports, and it would apply to everyone. Keeping the fallback at read time limits the effect to callers who turn it on.

To avoid copying the fallback three times, the currency and instrument overloads now delegate to the pair overload with dataCache.BaseCurrency as the second currency. They build exactly the same key, so their results with the switch off are identical. The null-instrument guard stays, and a missing dataCache still throws NullReferenceException. Through the existing delegation, the side, source and position forms get the fallback automatically.

Some edge cases. The reversed lookup runs on the same table GetNotEmptyCrossRatesStorage returned, so an empty bid table still falls back to mid first, and the reversed pair is read from mid as well. Update never stores zero, but I still guard value != 0.0 before dividing, in case a table is ever filled another way. When exp1 equals exp2, the reversed key is the same key, so nothing changes.

Take a bid table holding "USD/EUR" = 0.8 and a query for EUR/USD with AlertLevel.Bid. Today, and with the switch off, it gives 1.0. With AllowInverseRates set it gives 1.25. If the bid table also holds "EUR/USD" = 1.3, both settings give 1.3, because the direct key always wins. With all tables empty, both settings give 1.0. A test should pin these three cases. It should also cover an instrument lookup whose Exp2 appears only as "Base/Exp2", checking that the switch governs that overload too.

@@ -278,6 +278,24 @@
 			}
 		}
 		public int Count => crossRates.Count;
+		[NonSerialized]
+		private bool allowInverseRates;
+		/// <summary>
+		/// When set, a pair missing from the chosen table is answered with the reciprocal of the
+		/// reversed pair in that same table ("USD/EUR" = 0.8 gives "EUR/USD" = 1.25). Off by
+		/// default, so a missing pair gives 1.0 as before; not serialized.
+		/// </summary>
+		public bool AllowInverseRates
+		{
+			get
+			{
+				return allowInverseRates;
+			}
+			set
+			{
+				allowInverseRates = value;
+			}
+		}
 		public CrossRatesCache(DataCache2 dc)
 		{
 			dataCache = dc;
@@ -307,10 +325,17 @@
 			double value;
 			// Falls back to the mid table only when the chosen table is wholly empty. For example,
 			// with the bid table empty and mid "EUR/USD" = 1.1, a Bid lookup gives 1.1. Once the
-			// bid table holds any pair, a missing EUR/USD in it gives 1.0.
-			if (GetNotEmptyCrossRatesStorage(crosstype).TryGetValue(key, out value))
+			// bid table holds any pair, a missing EUR/USD in it gives 1.0 (unless AllowInverseRates
+			// finds USD/EUR there).
+			Dictionary<string, double> storage = GetNotEmptyCrossRatesStorage(crosstype);
+			if (storage.TryGetValue(key, out value))
 			{
 				return value;
+			}
+			// The reversed pair is read from the same table; a zero rate is never inverted.
+			if (allowInverseRates && storage.TryGetValue(exp2 + "/" + exp1, out value) && value != 0.0)
+			{
+				return 1.0 / value;
 			}
 			return 1.0;
 		}
@@ -318,13 +343,7 @@
 		{
 			// Pairs the currency with the cache's base currency, so dataCache must be set or this
 			// throws NullReferenceException.
-			string key = exp1 + "/" + dataCache.BaseCurrency;
-			double value;
-			if (GetNotEmptyCrossRatesStorage(crosstype).TryGetValue(key, out value))
-			{
-				return value;
-			}
-			return 1.0;
+			return GetCrossPrice(exp1, dataCache.BaseCurrency, crosstype);
 		}
 		public double GetCrossPrice(IInstrument ins, AlertLevel crosstype = AlertLevel.Default)
 		{
@@ -333,13 +352,7 @@
 				return 1.0;
 			}
 			// Uses the instrument's quote currency (Exp2) as the source currency.
-			string key = ins.Exp2 + "/" + dataCache.BaseCurrency;
-			double value;
-			if (GetNotEmptyCrossRatesStorage(crosstype).TryGetValue(key, out value))
-			{
-				return value;
-			}
-			return 1.0;
+			return GetCrossPrice(ins.Exp2, dataCache.BaseCurrency, crosstype);
 		}
 		/// <summary>The rate between two currencies for a trade of that side (a buy, 10000, at the bid table's rate, a sell at the ask table's).</summary>
 		public double GetCrossPrice(string exp1, string exp2, int side)
